The function unit tests mostly check valid inputs. The boundaries that callers are most likely to get wrong go unchecked: channel and output number 0, outputs past the last one on a multiplexer, configuration pages that are too long or empty, and writes to a page the unit refuses. Nothing checks that a failed call leaves the tree or the stored page unchanged. Nothing checks that the status values are cleared after the next successful call, or that a channel whose DC power was cut works again once the power returns. These cases should be pinned down so that the module cannot drift on them unnoticed.

These tests exercise the function units through the extension's classes against a stand-in. Most checks follow the happy path. Where invalid input is tested at all, only one side of each boundary gets a check. `setReaderRfChannelDcPowerSupply(3, true)` on a two-channel reader is checked for `CommandParameter`, but channel 0 never is. `writeConfig(1, shortPage)` with three bytes is checked for `PayloadLength`, but nothing checks a page that is too long or empty. `createHfAntStatic(4, mux)` on a UHF mux checks a wrong parent type, but no create on a UHF parent checks the output number itself. An off-by-one in the module's range checks would slip through all of these.

Counting from 1 is the boundary most likely to go wrong. The tests show channels and outputs counting from 1: `readerOutput` gives 1 for the first RF channel, and `outChannelCount` is 8 for a 1:8 mux. So 0 and 9 are the two invalid neighbours of a valid range, and I check both in the UHF test. The test already has a 1:8 mux named `mux` with `ant` on output 2. `createUhfAntStatic(0, mux)` and `createUhfAntStatic(9, mux)` should each return null with `InvalidParentUnitChannel`. `createUhfAntStatic(2, mux)` should give `ParentUnitChannelOccupied`, because `ant` sits there. `createUhfMuxSingle_1to8(0)` should give `InvalidParentUnitChannel` for reader channel 0. After these failures `allFirstParents` must still be just `{ mux }`. A failed create that left half a unit in the tree would otherwise go unnoticed.

I put these checks in the UHF test rather than in the create test. In the create test the only reader channel is already taken by a static antenna, which cannot be a parent, so there is no multiplexer there to hang outputs on. The UHF test has a suitable multiplexer in place already.

DC power also lacks its reverse direction. The select test switches reader channel 1 off and checks that the antenna stops answering, but never switches the power back on. I add channel 0, which should be refused like channel 3. Then I power channel 1 again and check that `ant.selectAntenna()` returns `Ok` and that `mux.currentOutChannel()` is 6 and `dual.currentOutChannel1()` is 3, as after the first selection. The existing comment about channel 3 on this two-channel reader stays true. Today the test ends with the antenna unreachable. With the new lines it ends with the chain answering and switched. The UHF test gets the same treatment for a mux output. After `setDcPowerSupply(5, false)` made the cascaded mux throw, `setDcPowerSupply(5, true)` should bring it back, and `currentOutChannel` should read 0, just as it did before the power was cut. Output 9 of a 1:8 mux should be refused with `CommandParameter`. I assume here that a mux output out of range is treated like a reader channel out of range. That fits how the module reports parameter errors, but it is the one expectation that rests on analogy.

The configuration test needs the length boundary on both sides. `readConfig(0, data)` gives 32 hex digits, and the page written to page 3 has 16 bytes, so a page is 16 bytes. I add two buffers to the `using` list in the file's style: `longPage` with 17 zero bytes and `emptyPage` with none. Both should give `PayloadLength`, like the three-byte page. I build the empty page from an empty byte array rather than with the parameterless constructor. That constructor serves as the output buffer here, and a test should not depend on what it starts with.

A refused write must not touch the page. After the three failed writes to page 1, `readConfig(1, data)` should return `Ok`. The hex string should be 32 zeros, since the field file configures only `0102` at the start of page 0. Page 4 is already refused for reading. I also check that writing `page` to page 4 gives `ExtDeviceErr`, and that page 3 still holds what was written to it before. This way a write that lands on the wrong page shows up as a failure.

The status values also need their other half. The detect test shows that a unit which does not answer leaves `ExtDeviceErr` as the reader status and 1 as the function unit status. The tuner test shows that a pure parameter error leaves `(0, 0)`. Nothing checks that a successful call clears a failure left by an earlier call. Right after the "no answer" text, I call `mux.detect()` again. It should return `Ok`, and the status pair should read `(0, 0)`, compared as a tuple the way the tuner test already does it. Without this, stale status from an earlier call could be mistaken for the reason of a later failure.

I considered the tree test and the tuner test as well, but they already cover their boundaries reasonably: `child(4)` on an empty output, `UnknownChannel` at the end of the address, and the refused capacity of 300. Their extra cases would depend on defaults I cannot derive from the existing lines, such as the tuner's address before `useTunerAddress`. So I leave them alone.

No existing check is dropped or loosened. Every new call uses methods and constructors that the file already calls in the same way.

@@ -125,6 +125,10 @@
                 Assert.Equal(ReaderStatus.ExtDeviceErr, ext.lastReaderStatus());
                 Assert.Equal(1, ext.lastFunctionUnitStatus());
                 Assert.Equal("External device error: no answer", ext.lastErrorStatusText());
+                // The next successful call clears the reader status and the function unit status
+                // again, so a stale failure is never mistaken for the reason of a later one.
+                Assert.Equal(FunitErrorCode.Ok, mux.detect());
+                Assert.Equal((0, 0), (ext.lastReaderStatus(), ext.lastFunctionUnitStatus()));
 
                 FunitFirmwareVersion fw = mux.firmwareVersion();
                 Assert.Equal(FunitFirmwareVersion.SwTypeHfMux, fw.swType());
@@ -175,6 +179,14 @@
                 Assert.Equal(ReaderStatus.ExtDeviceErr, ant.selectAntenna());
                 Assert.Equal(FunitErrorCode.Ok, other.selectAntenna());
                 Assert.Equal(FunitErrorCode.CommandParameter, funit.setReaderRfChannelDcPowerSupply(3, true));
+                // Channels count from 1, so channel 0 is refused in the same way.
+                Assert.Equal(FunitErrorCode.CommandParameter, funit.setReaderRfChannelDcPowerSupply(0, true));
+                // Once channel 1 is powered again, the chain answers and the antenna selects
+                // again, which switches the multiplexers on its path as before.
+                Assert.Equal(FunitErrorCode.Ok, funit.setReaderRfChannelDcPowerSupply(1, true));
+                Assert.Equal(FunitErrorCode.Ok, ant.selectAntenna());
+                Assert.Equal(6UL, mux.currentOutChannel());
+                Assert.Equal(3UL, dual.currentOutChannel1());
             }
         }
 
@@ -243,6 +255,8 @@
             using (DataBuffer data = new DataBuffer())
             using (DataBuffer page = new DataBuffer(new byte[] { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0, 1, 2, 3, 4, 5, 6 }))
             using (DataBuffer shortPage = new DataBuffer(new byte[] { 1, 2, 3 }))
+            using (DataBuffer longPage = new DataBuffer(new byte[17]))
+            using (DataBuffer emptyPage = new DataBuffer(new byte[0]))
             {
                 FunitHfMuxSingle mux = ext.funit().createHfMuxSingle_1to8(1);
                 Assert.Equal(FunitErrorCode.Ok, mux.readConfig(0, data));
@@ -250,9 +264,20 @@
                 Assert.Equal(FunitErrorCode.Ok, mux.writeConfig(3, page));
                 mux.readConfig(3, data);
                 Assert.Equal(page.data(), data.data());
+                // A page holds exactly 16 bytes, so a page that is one byte too long or empty is
+                // refused with PayloadLength as well.
                 Assert.Equal(FunitErrorCode.PayloadLength, mux.writeConfig(1, shortPage));
-                // Page 4 is refused with ExtDeviceErr, although pages 0 and 3 are accepted.
+                Assert.Equal(FunitErrorCode.PayloadLength, mux.writeConfig(1, longPage));
+                Assert.Equal(FunitErrorCode.PayloadLength, mux.writeConfig(1, emptyPage));
+                // None of the refused writes changed page 1, which still reads as zeros.
+                Assert.Equal(FunitErrorCode.Ok, mux.readConfig(1, data));
+                Assert.Equal(new string('0', 32), data.toHexString());
+                // Page 4 is refused with ExtDeviceErr, although pages 0 and 3 are accepted. Writing
+                // it is refused the same way, and page 3 keeps what was written to it.
                 Assert.Equal(ReaderStatus.ExtDeviceErr, mux.readConfig(4, data));
+                Assert.Equal(ReaderStatus.ExtDeviceErr, mux.writeConfig(4, page));
+                mux.readConfig(3, data);
+                Assert.Equal(page.data(), data.data());
             }
         }
 
@@ -274,6 +299,18 @@
                 // An HF antenna cannot hang on a UHF multiplexer.
                 Assert.Null(funit.createHfAntStatic(4, mux));
                 Assert.Equal(FunitErrorCode.InvalidParentUnitType, ext.lastError());
+                // The outputs of the 1:8 mux count from 1 to 8, so output 0 and output 9 do not
+                // exist, and output 2 already holds ant. RF channel 0 does not exist either.
+                Assert.Null(funit.createUhfAntStatic(0, mux));
+                Assert.Equal(FunitErrorCode.InvalidParentUnitChannel, ext.lastError());
+                Assert.Null(funit.createUhfAntStatic(9, mux));
+                Assert.Equal(FunitErrorCode.InvalidParentUnitChannel, ext.lastError());
+                Assert.Null(funit.createUhfAntStatic(2, mux));
+                Assert.Equal(FunitErrorCode.ParentUnitChannelOccupied, ext.lastError());
+                Assert.Null(funit.createUhfMuxSingle_1to8(0));
+                Assert.Equal(FunitErrorCode.InvalidParentUnitChannel, ext.lastError());
+                // The failed creates left the tree as it was.
+                Assert.Equal(new List<FunitElement> { mux }, funit.allFirstParents());
 
                 Assert.Equal(ant, mux.child(2));
                 Assert.Equal(8UL, mux.outChannelCount());
@@ -300,6 +337,11 @@
                 Assert.Equal(0UL, cascaded.currentOutChannel());
                 Assert.Equal(FunitErrorCode.Ok, mux.setDcPowerSupply(5, false));
                 Assert.ThrowsAny<Exception>(() => cascaded.currentOutChannel());
+                // Switching output 5 on again brings the cascaded mux back, on output 0.
+                Assert.Equal(FunitErrorCode.Ok, mux.setDcPowerSupply(5, true));
+                Assert.Equal(0UL, cascaded.currentOutChannel());
+                // The 1:8 mux has no output 9 to power.
+                Assert.Equal(FunitErrorCode.CommandParameter, mux.setDcPowerSupply(9, true));
             }
         }
 
